The X and Y halves of GridRowPairCalcer are written out twice: merging the choice list, configuring the column and reading the stored row back each exist as two near-identical copies. A setting changed for one axis can silently be missed on the other, and the long argument lists hide what really differs between them. Rework the class so that each of these steps is defined once and each axis states only its own descriptor, series and key. Choices and their order, column settings, computed bounds, failures on wrongly typed values and the existing internal methods must all stay as they are.

The class does three things per axis: it merges two series of the layout into a choice list, it wraps that list in a column, and it reads the chosen row back when bounds are computed. Each of the three is spelled out once for X and once for Y. The copies agree today, so nothing misbehaves; the weakness is that only careful reading keeps them in agreement.

The columns are the worst case. The call to CalcItem<GridRow>.GetOrCreate takes a long positional list, mostly bare booleans and nulls, and the X and Y versions differ only in the key, which occurs twice, and in the definition method. Someone who flips one of those booleans for X has to find the same position in the other call, and the compiler says nothing if they forget. The result would be two columns in one editor that behave differently for no stated reason.

The definitions have the same shape with more ceremony. Both fill a two-element array through a num index and a local layout variable, then pass it to MergedCollection<GridRow>.Create with the same flags. What actually differs is the descriptor and the pair of series: FirstSeries and LeaderItems for X, DetailRows and ExtraLeaderItems for Y. I want those facts to be what each method says, with the merging itself held in a single private method, MergeRowSeries, that takes the descriptor and the two sequences.

For the columns I add CreateRowColumn, which takes the key and the finished definition. It uses the key in both positions where it appears now, in the identifying tuple and as the key argument, so the two cannot drift apart either. Passing the definition in, and not choosing it inside by comparing the key with XKey, keeps the helper free of any knowledge of axes. A single method with an isX flag is the obvious alternative, but it would move the duplication into branches and make call sites harder to read.

Reading back goes into ReadRow, which takes the host and the key and builds the ValuePair as ComputeBounds does now. I keep the dynamic conversion. Swapping it for an "as" cast would look tidier, but a value of the wrong type would become null and travel on into ComputeRange, where today it fails at the conversion. A plain cast could also differ, since the run-time binder can pick up user-defined conversions that a cast from a general static type would not. The comment explaining the throw moves with the conversion, because that is where the failure now arises.

BuildXDefinition, CreateXColumn, BuildYDefinition and CreateYColumn keep their names, signatures and internal visibility. Other code in the assembly may call them directly, and there is no gain in breaking that. DimensionLayout already creates this calcer, handing over its own arguments with an empty name, and that construction is unaffected because the constructor is not part of this work. The three helpers are private, since nobody outside needs another way in.

Take a layout whose FirstSeries holds rows A and B and whose LeaderItems holds row C. The present BuildXDefinition puts the sequence A, B at index 0 and the sequence C at index 1, then calls Create with that array. Under the new lines MergeRowSeries receives A, B as rows and C as leaderItems, and its array initializer puts them at the same two indexes before the same Create call. For Y, with D in DetailRows and nothing in ExtraLeaderItems, both forms pass D first and an empty sequence second. An empty sequence is still passed and never skipped.

For reading, suppose the host yields A for XKey and D for YKey. Now ComputeBounds converts each inline and calls ComputeRange with A and D; afterwards ReadRow returns A and then D, and the same call follows. If the value under YKey is a string instead, the conversion to GridRow still throws at run time, after the X row has been read and before ComputeRange is reached. Only the frame in which it surfaces changes, from ComputeBounds to ReadRow.

There are two small shifts in evaluation order. CaseTextSource is read before the layout's series in the present definitions, and it will be read after them, inside the shared method. In the columns, the definition is built before the identifying tuple and not after it. Both would matter only if reading one of these affected another, which is improbable for what look like plain lookups, though CaseTextSource is worth a quick check. The definition is still built before the context is fetched.

A test should pin the parts that are easiest to cross over: that the X column carries XKey and offers the FirstSeries and LeaderItems rows, that the Y column carries YKey and offers the DetailRows and ExtraLeaderItems rows, and that ComputeRange gets the X row ahead of the Y row. Using four distinct rows, one per series, makes any mix-up obvious. A further case should store a value that is not a GridRow and expect the conversion to throw, so that nobody later softens ReadRow into returning null.

@@ -26,6 +26,13 @@
 		return this.GetLayout();
 	}
 
+	private GridRow ReadRow(ICalcerHost host, CalcerKey key)
+	{
+		// The dynamic conversion resolves at run time, so a stored value that is not a GridRow
+		// throws here.
+		return (dynamic)new ValuePair(host, this).GetValue(key);
+	}
+
 	protected override void FillValues(Dictionary<object, PropertyEntry> properties)
 	{
 		// Base values are filled first, then the X column is added before the Y column.
@@ -37,49 +44,52 @@
 	internal MergedCollection<GridRow> BuildXDefinition()
 	{
 		CalcerDescriptor parent = new CalcerDescriptor(new ResourceKey(1, StringDecoder.GetString(994607547)), StringDecoder.GetString(994607212), StringDecoder.GetString(994607212), StringDecoder.GetString(994700919), null);
+		// The X choices merge the layout's FirstSeries and then LeaderItems into one collection.
+		DimensionLayout layout = this.GetCalcerNode();
+		return this.MergeRowSeries(parent, layout.FirstSeries, layout.LeaderItems);
+	}
+
+	private MergedCollection<GridRow> MergeRowSeries(CalcerDescriptor parent, IEnumerable<GridRow> rows, IEnumerable<GridRow> leaderItems)
+	{
+		// Shared by both axes: the rows always come before the leader items.
 		var lookup = CaseTextSource;
-		// The X choices merge the layout's FirstSeries and then LeaderItems into one collection.
-		IEnumerable<GridRow>[] array = new IEnumerable<GridRow>[2];
-		array[0] = this.GetCalcerNode().FirstSeries;
-		int num = 1;
-		DimensionLayout layout = this.GetCalcerNode();
-		array[num] = layout.LeaderItems;
+		IEnumerable<GridRow>[] array = new IEnumerable<GridRow>[] { rows, leaderItems };
 		return MergedCollection<GridRow>.Create(parent, true, lookup, false, null, null, null, array);
 	}
 
 	internal CalcItem<GridRow> CreateXColumn()
 	{
-		// The column is identified by the tuple of XKey and this calcer's type, and it takes its
-		// choices from BuildXDefinition in stretch mode with a flat button.
-		return CalcItem<GridRow>.GetOrCreate(false, new ValueTuple<CalcerKey, Type>(GridRowPairCalcer.XKey, typeof(GridRowPairCalcer)), GridRowPairCalcer.XKey, this, false, true, this.BuildXDefinition(), ColumnMode.Stretch, false, false, false, false, true, base.GetContext(), CaseTextSource, false, StringDecoder.GetString(994812518), ButtonStyle.Flat, null, false, null);
+		// The X column is keyed by XKey and fed by BuildXDefinition.
+		return this.CreateRowColumn(GridRowPairCalcer.XKey, this.BuildXDefinition());
+	}
+
+	private CalcItem<GridRow> CreateRowColumn(CalcerKey key, MergedCollection<GridRow> definition)
+	{
+		// Shared by both axes. The column is identified by the tuple of the key and this calcer's
+		// type, and it takes its choices from the definition in stretch mode with a flat button.
+		return CalcItem<GridRow>.GetOrCreate(false, new ValueTuple<CalcerKey, Type>(key, typeof(GridRowPairCalcer)), key, this, false, true, definition, ColumnMode.Stretch, false, false, false, false, true, base.GetContext(), CaseTextSource, false, StringDecoder.GetString(994812518), ButtonStyle.Flat, null, false, null);
 	}
 
 	internal MergedCollection<GridRow> BuildYDefinition()
 	{
 		CalcerDescriptor parent = new CalcerDescriptor(new ResourceKey(1, StringDecoder.GetString(994607230)), StringDecoder.GetString(994607123), StringDecoder.GetString(994607123), StringDecoder.GetString(994700919), null);
-		var lookup = CaseTextSource;
-		IEnumerable<GridRow>[] array = new IEnumerable<GridRow>[2];
 		// The Y choices mirror the X ones, merging the layout's DetailRows and then
 		// ExtraLeaderItems.
-		array[0] = this.GetCalcerNode().DetailRows;
-		int num = 1;
 		DimensionLayout layout = this.GetCalcerNode();
-		array[num] = layout.ExtraLeaderItems;
-		return MergedCollection<GridRow>.Create(parent, true, lookup, false, null, null, null, array);
+		return this.MergeRowSeries(parent, layout.DetailRows, layout.ExtraLeaderItems);
 	}
 
 	internal CalcItem<GridRow> CreateYColumn()
 	{
-		// Built the same way as the X column, but keyed by YKey and fed by BuildYDefinition.
-		return CalcItem<GridRow>.GetOrCreate(false, new ValueTuple<CalcerKey, Type>(GridRowPairCalcer.YKey, typeof(GridRowPairCalcer)), GridRowPairCalcer.YKey, this, false, true, this.BuildYDefinition(), ColumnMode.Stretch, false, false, false, false, true, base.GetContext(), CaseTextSource, false, StringDecoder.GetString(994812518), ButtonStyle.Flat, null, false, null);
+		// The Y column is keyed by YKey and fed by BuildYDefinition.
+		return this.CreateRowColumn(GridRowPairCalcer.YKey, this.BuildYDefinition());
 	}
 
 	internal override System.ValueTuple<double, double> ComputeBounds(FrameAnalysis analysis, ICalcerHost host)
 	{
-		// The dynamic conversion resolves at run time, so a stored value that is not a GridRow
-		// throws here.
-		GridRow xRow = (dynamic)new ValuePair(host, this).GetValue(GridRowPairCalcer.XKey);
-		GridRow yRow = (dynamic)new ValuePair(host, this).GetValue(GridRowPairCalcer.YKey);
+		// X is read before Y, and either read throws if the stored value is not a GridRow.
+		GridRow xRow = this.ReadRow(host, GridRowPairCalcer.XKey);
+		GridRow yRow = this.ReadRow(host, GridRowPairCalcer.YKey);
 		ValueTuple<double, double> valueTuple = this.GetCalcerNode().ComputeRange(analysis, xRow, yRow);
 		return new ValueTuple<double, double>(valueTuple.Item1, valueTuple.Item2);
 	}
